When a dialog is shown while another is still open, the first one is lost: its text and callback are overwritten, so its question never gets an answer. The game also stays paused after the second dialog is closed, even if it was running before the first.

The newer dialog should still appear at once. The older one should come back complete after it, ahead of any next message or the game-over screen. The original pause state should return at the end. Repeating the dialog already on screen must not pile up copies, and closing the window without a result should leave nothing waiting.

The dialog is a single window behind a static instance, and its state is single too: one callback field, one saved pause flag, one set of labels and buttons. ShowInstance writes into all of these without asking whether the window is already open. That is fine while dialogs come strictly one after another, but nothing in the class enforces that order.

Two things break when a second dialog arrives early. The assignment to callback at the end of ShowInstance replaces the first dialog's delegate, so whoever asked the first question hears nothing, neither yes nor no. And the start of ShowInstance copies TimeController.inst.Paused into wasPaused every time, although by then the first dialog has already set Paused to true. The saved state is then the dialog's own pause and no longer the player's.

Take a running game, so Paused is false. A confirmation opens: wasPaused becomes false and Paused becomes true. Before the player answers, a plain message opens: wasPaused is now read as true. The player clicks OK on the message, the window closes, and Paused is set to wasPaused, which is true. The game stands still with no dialog on screen, and the confirmation's callback has been forgotten.

With the new behaviour the same sequence goes differently. The confirmation saves false. The message finds the window open, puts the confirmation aside and leaves wasPaused alone. Clicking OK hides the window, sets Paused back to false and runs the message's own callback. Then the confirmation is shown again, which saves false once more and pauses. When it is answered its callback runs, and Paused ends as false.

The obvious alternative is a queue, where the second dialog waits its turn. I decide against it because a caller today gets its dialog on screen by the time Show returns. RegionWindow reaches into Dialog.inst.buttons[0] directly, and code of that kind probably assumes the buttons belong to the dialog it has just opened. With a queue it could be touching somebody else's buttons. Letting the newest dialog go on top keeps the present timing, and a last-in, first-out order follows naturally.

To bring a dialog back I need everything that went into it. At present the special variant calls ShowInstance and then paints its colour, background and smaller text over the result, so no single place knows the full content. I gather the headline, smaller text, background, special flag, captions and result delegate into one small private object and let ShowInstance draw entirely from that. ShowSpecialInstance then only describes what it wants, and a special dialog returns with its own look instead of as a plain one.

The localisation of the headline has to come out the same. Today a special dialog with a text localises the headline, appends a line break and passes the outcome through Loca.Get again inside ShowInstance; without a text, the bare key goes through once. I keep exactly that, storing the headline in the form ShowInstance receives now. Showing it a second time simply repeats the final lookup from the same stored string.

Whether the window is already open deserves a careful test. I require both that a request is recorded as current and that the window object is active. The active flag alone would be misled by a window that starts out active in a scene before any dialog has been shown, and the record alone would be misled if other code switches the window object off directly. Only when both hold is the old dialog put aside and the saved pause flag left untouched.

Repeated identical calls need a rule. Today, showing the same message three times in a row leaves one dialog to dismiss, and it would be a nuisance if the player now had to click it away three times. So a request equal to the current one in texts, look, captions and delegate takes its place without setting anything aside. The comparison includes the delegate on purpose: two questions with the same wording but different callbacks are different questions, and both deserve an answer. Two anonymous delegates that capture different variables therefore count as different, which is the safe side to err on.

On closing, the order matters. The window is hidden and the pause state restored before the callback runs, as now. After the callback I look at what has been set aside. If there is something and the window is still hidden, the most recent one returns. If the callback has itself opened a dialog, the waiting ones stay put until that one closes. In both cases the method stops there, so the next message and the game-over check come only after the last dialog is gone. With nothing waiting, the path to MessageControl.ShowNextHPMessage is the one that exists today.

CloseWindow is public and hides the dialog without delivering a result. If it left covered dialogs waiting, they would surface much later, after some unrelated dialog had closed. I therefore let it forget them and move the hiding itself into a private method that CloseDialogResult uses. A caller of CloseWindow still ends up with no dialog on screen and no callback run.

Cancelling works per dialog. MainMenu checks Dialog.Visible and calls CancelDialog; with one dialog open that behaves as before, and with one covered the first cancel uncovers it and the next closes it. A returning dialog also plays the popup sound and goes through the normal button setup, so its buttons come back enabled. If some caller had disabled one of them, that is not remembered. I accept this, since such a caller probably enables the button again on its own after a while, and a remembered disabled state could then outlive its reason.

A test should open a confirmation with the game running, open a message over it, and close the message with result 0. It should then find the window active with the confirmation's captions and Paused true; answering with 1 should call the confirmation's callback once with 1 and leave Paused false. The same run with the game paused beforehand should end paused.

Further cases worth pinning down are a special dialog covered by a plain one, which must return with its background, colour and smaller text; the same message shown twice, which must close with one click; a callback that opens a third dialog, which must be answered before the covered one returns; and CloseWindow with a dialog waiting, after which opening and closing another dialog must not bring the old one back.

@@ -4,11 +4,15 @@
  * wrap-around left/right navigation. It also stores the callback. Closing restores the pause state
  * and passes the button's number to the callback. A cancel, reported as -1, is dropped for dialogs
  * opened through ShowInstance. After closing, the next message is shown, or the game-over screen
- * if no message is left and the game is over.
+ * if no message is left and the game is over. A dialog shown while another is open covers it; the
+ * covered one comes back after the newer one is closed, ahead of the next message and the game-over
+ * screen.
  */
 using DarkTonic.MasterAudio;
 using IndustryModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Dialog : MonoBehaviour
@@ -23,6 +27,31 @@
         public Translate cap;
     }
 
+    /// <summary>
+    /// Holds all that ShowInstance needs, so that a covered dialog can be shown again.
+    /// </summary>
+    private class Request
+    {
+        public string headline;
+
+        public string smallText = string.Empty;
+
+        public string background;
+
+        public bool special;
+
+        public string[] captions;
+
+        public DlgResult result;
+
+        public bool SameAs(Request other)
+        {
+            return headline == other.headline && smallText == other.smallText
+                && background == other.background && special == other.special
+                && result == other.result && captions.SequenceEqual(other.captions);
+        }
+    }
+
     public GameObject window;
 
     public UIButton btClose;
@@ -54,9 +83,20 @@
     public static Dialog inst;
 
     /// <summary>
-    /// The pause state from before showing, which CloseWindow restores.
+    /// The pause state from before the window opened, which HideWindow restores. A dialog that
+    /// covers another one leaves it alone.
     /// </summary>
     private bool wasPaused;
+
+    /// <summary>
+    /// The dialog on screen, or null when none is open.
+    /// </summary>
+    private Request current;
+
+    /// <summary>
+    /// Dialogs covered by a newer one, the most recently covered on top.
+    /// </summary>
+    private readonly Stack<Request> covered = new Stack<Request>();
 
     public Color defaultColor = new Color(0.3529412f, 0.3529412f, 0.3529412f);
 
@@ -89,9 +129,33 @@
 
     private void ShowInstance(string txt, string[] btcap, DlgResult result)
     {
+        ShowInstance(new Request
+        {
+            headline = txt,
+            captions = btcap,
+            result = result
+        });
+    }
+
+    /// <summary>
+    /// Shows the request at once. A different dialog that is still open is put aside and comes back
+    /// later; an identical one is simply replaced.
+    /// </summary>
+    private void ShowInstance(Request request)
+    {
+        string[] btcap = request.captions;
+        bool alreadyOpen = current != null && window.activeSelf;
+        if (alreadyOpen && !current.SameAs(request))
+        {
+            covered.Push(current);
+        }
         if (TimeController.inst != null)
         {
-            wasPaused = TimeController.inst.Paused;
+            // While a dialog is open, Paused is the dialog's own pause and must not be saved.
+            if (!alreadyOpen)
+            {
+                wasPaused = TimeController.inst.Paused;
+            }
             TimeController.inst.Paused = true;
         }
         if (!string.IsNullOrEmpty(sndPopup))
@@ -146,7 +210,11 @@
         }
         if (spSpecialbg != null)
         {
-            spSpecialbg.gameObject.SetActive(value: false);
+            spSpecialbg.gameObject.SetActive(value: request.special);
+            if (request.special)
+            {
+                spSpecialbg.spriteName = request.background;
+            }
         }
         window.SetActive(value: true);
         if (btGrid != null)
@@ -154,35 +222,30 @@
             btGrid.Reposition();
             btGrid.repositionNow = true;
         }
-        lblText.color = defaultColor;
-        // txt is treated as a localisation key.
-        lblText.text = Loca.Get(txt);
-        lblSmallertext.text = string.Empty;
-        callback = result;
+        lblText.color = request.special ? specialColor : defaultColor;
+        // The headline is treated as a localisation key.
+        lblText.text = Loca.Get(request.headline);
+        lblSmallertext.text = request.smallText;
+        callback = request.result;
+        current = request;
     }
 
     /// <summary>
     /// With txt set, the headline is localised here with a trailing line break, and txt goes into
-    /// the smaller label as given. The colour and background are set after ShowInstance, because
-    /// ShowInstance resets both.
+    /// the smaller label as given. ShowInstance sets the colour and background of a special request.
     /// </summary>
     private void ShowSpecialInstance(string headline, string txt, string background, string[] btcap, DlgResult result)
     {
-        if (!string.IsNullOrEmpty(txt))
-        {
-            headline = Loca.Get(headline) + "\n";
-        }
-        ShowInstance(headline, btcap, result);
-        lblText.color = specialColor;
-        if (spSpecialbg != null)
-        {
-            spSpecialbg.gameObject.SetActive(value: true);
-            spSpecialbg.spriteName = background;
-        }
-        if (!string.IsNullOrEmpty(txt))
-        {
-            lblSmallertext.text = txt;
-        }
+        bool hasText = !string.IsNullOrEmpty(txt);
+        ShowInstance(new Request
+        {
+            headline = hasText ? Loca.Get(headline) + "\n" : headline,
+            smallText = hasText ? txt : string.Empty,
+            background = background,
+            special = true,
+            captions = btcap,
+            result = result
+        });
     }
 
     public static void Show(string txt, DlgResult result = null)
@@ -223,12 +286,12 @@
 
     /// <summary>
     /// The window closes and the pause state is restored before the callback runs. After the
-    /// callback, the game-over screen is shown only if ShowNextHPMessage returns false and the game
-    /// is over.
+    /// callback, a covered dialog comes back first. With none waiting, the game-over screen is shown
+    /// only if ShowNextHPMessage returns false and the game is over.
     /// </summary>
     public void CloseDialogResult(int res)
     {
-        CloseWindow();
+        HideWindow();
         if (!isButtonDlg)
         {
             if (callback != null)
@@ -239,6 +302,15 @@
         else if (res != -1 && callback != null)
         {
             callback(res);
+        }
+        if (covered.Count > 0)
+        {
+            // If the callback has opened a dialog itself, the covered ones wait for that one.
+            if (!window.activeSelf)
+            {
+                ShowInstance(covered.Pop());
+            }
+            return;
         }
         if (!MessageControl.ShowNextHPMessage() && GameOverControl.inst != null && GameOverControl.inst.gameover)
         {
@@ -268,14 +340,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes without a result and forgets the covered dialogs, so that none of them comes back.
+    /// </summary>
     public void CloseWindow()
     {
+        covered.Clear();
+        HideWindow();
+    }
+
+    private void HideWindow()
+    {
         if (!string.IsNullOrEmpty(sndClose))
         {
             MasterAudio.PlaySound(sndClose);
         }
         window.SetActive(value: false);
-        // Puts back the pause state saved by the last ShowInstance.
+        current = null;
+        // Puts back the pause state saved when the window was opened.
         if (TimeController.inst != null)
         {
             TimeController.inst.Paused = wasPaused;
